On the SMS generator page, the call order list identifies contacts by name only. Two contacts with the same name give identical entries, and a contact without a name gives an empty one. An index with no contact does show as a number, but nothing tells the user which grid row a number means. Anyone arranging the call order can therefore move the wrong person.

Show each contact's zero-based index in the grid's row header, following the contact when the grid is sorted or rows come and go. In the order list, show that number for unnamed contacts, and add it in parentheses after shared names. Unique names stay as they are.

The order control receives the module's Order list and a function that turns a contact index into text. Today that function has two outcomes: an index inside mModule.Contacts gives that contact's Name, whatever it contains, and any other index gives the index as a string. That works while every contact has a distinct name, but nothing here ensures it, because the grid works directly on the contact list and a name can be blank or repeated.

Take three contacts named "Service", "Service" and an empty string, with an order of 0, 1, 2, 5. The present function yields "Service", "Service", an empty text and "5". The first two entries cannot be told apart, the third says nothing, and the last is a number the user has no visible way to relate to the contacts. With the new function the same order reads "Service (0)", "Service (1)", "2" and "5". With contacts "Anna" and "Ben", an order of 1, 0 reads "Ben", "Anna" both before and after, so the ordinary case is not cluttered.

I prefer adding the number only where the name fails over prefixing every entry. A prefix everywhere would be simpler to write, but it would alter the list for every module, including those where the names already do the job. The fallback to a plain number already exists for an index without a contact, so extending it to a blank name keeps one convention. I treat a name made only of whitespace as blank, since it looks just as empty on screen.

A number in the order list helps only if the grid shows the same number. The page already has a numbering, the raw zero-based index that the fallback prints, so the row headers use exactly that. Starting at one would look friendlier, but then the existing "5" would have to change meaning as well, and the Order values themselves are these indexes. Keeping them zero-based means that what the user reads is what the module holds.

The obvious source for a row number is the position of the row in the grid, and that is the trap here. If the user sorts by a column, the grid's positions change while mModule.Contacts keeps its sequence, and the order still refers to the latter. So when a row loads I look for its item in the contact list by reference and use the index found there. Reference comparison is deliberate: two contacts with equal contents must still get different numbers. The search is linear, which is fine for a list edited by hand.

A row whose item is not in the list, such as the empty row a grid offers for new entries, gets no header. I clear the header before searching, because the grid may reuse a row object for another item when scrolling, and an old number left on it would be worse than none.

Loading alone is not enough if contacts can be added or removed while the page is open. Removing the first of three contacts moves the remaining ones from 1 and 2 to 0 and 1, yet their rows are already on screen and are not necessarily loaded again. Listening to the grid's item collection and renumbering the rows that currently exist covers this. Rows that have not been created are skipped there and get their number when they load. The collection exposes that event only through INotifyCollectionChanged, hence the cast and the extra using directive.

The page switches row headers on explicitly, because the grid's own definition may hide them and numbers nobody sees would defeat the purpose. This costs a narrow strip at the left of the grid. Both subscriptions are to the grid that belongs to this page, so they add no lifetime concern. They come before ItemsSource is assigned; the module field is set by then, and the handlers only read the contact list and write row headers, so filling the grid stores nothing back into the module.

The order control still decides when it asks for a text, and I leave that alone. After a rename it probably shows the new text only when it next redraws, as with plain names today. Recreating the control on each grid edit would force the matter, but it could swallow a click the user is making on it at that moment. The parameter class creates this page with itself as the only argument, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down the texts for a unique name, a shared name, a blank name, a null name and an index beyond the list, using the values above. On the grid side it should check that headers read 0, 1, 2 initially, that they travel with their contacts after a sort, and that they close up after the first contact is removed. Names compare exactly, so "Anna" and "anna" count as different and stay without a number, which is right because the user can see the difference.

@@ -4,13 +4,15 @@
  * point each accepted edit writes straight into the same module object the page returns as Module.
  * The text boxes write only when their check passes, while the contact grid and the order control
  * work on the module's own lists. LanguageChanged relabels the labels and the grid columns from
- * the PcConfig strings.
+ * the PcConfig strings. The grid's row headers show each contact's list index, and the order control
+ * uses the same number where a name alone does not identify the contact.
  */
 using MisaVia;
 using MD2400v3.Gui.UserControls;
 using MD2400v3.ProgramUI.Data.Parameters;
 using MD2400v3.ProgramUI.Gui.UserControls;
 using MD2400v3.Utilities;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Settings page of the SMS generator module; the grid edits the contacts in place and the order
-    /// control reorders the module's call order list.
+    /// control reorders the module's call order list. Both show the same contact numbers.
     /// </summary>
     public partial class PageModuleSmsGenerator : UserControlModuleBase
     {
@@ -50,12 +52,17 @@
             numCyclicRepeat.Value = module.CyclicRepeat;
             numCyclicHours.Value = module.CyclicTimeHours;
             numCyclicMinutes.Value = module.CyclicTimeMinutes;
+            // The row headers carry the contact numbers that the order control refers to.
+            dgContacts.HeadersVisibility = DataGridHeadersVisibility.All;
+            dgContacts.LoadingRow += dgContacts_LoadingRow;
+            ((INotifyCollectionChanged)dgContacts.Items).CollectionChanged += dgContacts_ItemsChanged;
             // The grid gets the module's own Contacts list, so grid edits change the module
             // without any handler. The order control also reads this list each time it asks for a
-            // name: with two contacts, an order of [1,3] shows contact 1's name and then "3".
+            // name: with two contacts of different names, an order of [1,3] shows contact 1's name
+            // and then "3".
             dgContacts.ItemsSource = module.Contacts;
-            // The order holds contact indexes; an index without a contact shows as its number.
-            borderOrder.Child = new UserControlOrder(module.Order, i => i >= 0 && i < mModule.Contacts.Count ? mModule.Contacts[i].Name : i.ToString());
+            // The order holds contact indexes; GetOrderLabel turns each one into its text.
+            borderOrder.Child = new UserControlOrder(module.Order, i => GetOrderLabel(i));
 
             // Attached after filling, so loading the values does not write them back.
             tbPinCode.TextChanged += tbPinCode_TextChanged;
@@ -107,6 +114,53 @@
             }
         }
 
+        private void dgContacts_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The number is the index in the module's list, not the row position, because sorting
+            // the grid moves the rows only. A row without a contact gets no number.
+            e.Row.Header = null;
+            for (int i = 0; i < mModule.Contacts.Count; i++)
+            {
+                if (ReferenceEquals(mModule.Contacts[i], e.Row.Item))
+                {
+                    e.Row.Header = i.ToString();
+                    break;
+                }
+            }
+        }
+
+        private void dgContacts_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added or removed contact shifts the indexes of rows that are already loaded.
+            for (int i = 0; i < mModule.Contacts.Count; i++)
+            {
+                DataGridRow row = dgContacts.ItemContainerGenerator.ContainerFromItem(mModule.Contacts[i]) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = i.ToString();
+                }
+            }
+        }
+
+        private string GetOrderLabel(int index)
+        {
+            // An index without a contact, or whose contact has no name, shows as its number.
+            if (index < 0 || index >= mModule.Contacts.Count || string.IsNullOrWhiteSpace(mModule.Contacts[index].Name))
+            {
+                return index.ToString();
+            }
+            string name = mModule.Contacts[index].Name;
+            for (int i = 0; i < mModule.Contacts.Count; i++)
+            {
+                // A name used by another contact too is told apart by the number.
+                if (i != index && mModule.Contacts[i].Name == name)
+                {
+                    return name + " (" + index.ToString() + ")";
+                }
+            }
+            return name;
+        }
+
         private void cbEnable_Checked(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, and an indeterminate box counts as false.
